Loading a feature record into an instance that already holds one leaves old values behind wherever the incoming message omits a field, so a cleared date or zero count shows the previous record's data. After a load, nothing previously held should survive; omitted fields should read as on a new instance.

LoadFromStream hands the current instance straight to MergeWithLengthPrefix, and a merge only touches fields that are present in the message. Its own comment admits that a reused instance can carry stale values. This is easy to hit, because protobuf-net normally writes neither a null date nor an int of 0. Those perfectly ordinary values arrive as absent fields, and the merge cannot tell the instance to clear them.

Take an instance with follow_count 3 and finish_date 5 January 2020, loading a message saved from a record with follow_count 0 and a null finish_date. Under the present lines it ends up with 3 and the old date, mixed in with the new record's strings. With the reset in place it ends up with 0 and null. A message that carries follow_count 7 gives 7 either way, since the merge still runs last.

SetStandardDefaults already describes the starting state, so I call it at the top of LoadFromStream. On its own that is not enough: it assigns only strings, and the ints and nullable dates are exactly the members most often left out. It therefore has to assign zero and null to those as well, which changes nothing for a freshly constructed object. I prefer this to deserializing into a second object and copying across, which would need another full property list to maintain. The framing and the member tags are untouched, so saved data reads as before.

One consequence needs care: the reset happens before the read, so a load from a stream with no message left probably now leaves a blank record where the old contents used to stay. I accept that, as old data posing as a loaded record is the fault being fixed. Any caller that deliberately layers several messages onto one instance would also notice, and that still has to be checked. A test should load a sparse message into a populated instance and compare every property with a load into a new one, then read two consecutive messages through the same instance.

@@ -3,7 +3,8 @@
  * a Base128 length prefix. The constructor fills every string with an empty string through
  * SetStandardDefaults, while int members start at zero and DateTime? members at null.
  * ToProtoBufByteArray returns the framed bytes as a new array, and SaveToStream writes the same
- * framing to a caller's stream. LoadFromStream merges one such framed message into this instance.
+ * framing to a caller's stream. LoadFromStream resets this instance to its defaults and then reads
+ * one such framed message into it.
  */
 namespace DataTransferObjects {
     using System;
@@ -24,9 +25,8 @@
     public partial class QCI_FEATURE_dto: DataTransferObject {
 
         /// <summary>
-        /// Only string members appear here. follow_count, the count and version ints and the four
-        /// nullable dates keep their type defaults, so a new string property must be added to this
-        /// list to start out empty rather than null.
+        /// Runs at construction and again before each load. Every new property must be added to
+        /// this list, or a reused instance keeps its old value when a message leaves it out.
         /// </summary>
         private void SetStandardDefaults() {
             this.attach_aha = "";
@@ -49,6 +49,18 @@
             this.qcstatus = "";
             this.rac_code = "";
             this.started = "";
+
+            this.follow_count = 0;
+            this.hazard_cont_version = 0;
+            this.hazard_gov_version = 0;
+            this.init_after = 0;
+            this.init_count = 0;
+            this.prep_count = 0;
+
+            this.finish_date = null;
+            this.hazard_accepted_date = null;
+            this.hazard_exported = null;
+            this.start_date = null;
         }
 
         /// <summary>
@@ -282,9 +294,9 @@
         /// </summary>
         /// <param name="s"></param>
         public void LoadFromStream(Stream s) {
-            // Fields absent from the message keep whatever this instance already holds, so a
-            // reused instance can carry stale values from an earlier load. The call consumes
-            // exactly one length-prefixed message and stops after it.
+            // The merge leaves fields absent from the message untouched, so go back to the
+            // defaults first. It consumes exactly one length-prefixed message and stops after it.
+            this.SetStandardDefaults();
             ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
         }
         #endregion
